The type that stands in for a dynamically reached value is supposed to look like object, but it does so only in part. It reports a full name yet throws NotSupportedException for the short name and namespace, lists properties yet throws when asked for one by name, and throws for plain questions such as whether it is an array or has an attribute. General reflection code therefore fails on it. Its descriptive members should answer as object does. Getting constructors and invoking members by name must stay refused, and no constructor may appear among listed members.

The purpose of this type is to stand for a value whose real type is not known until it is read, while carrying the path that leads to it. The only honest static description of such a value is object, and the header says as much for Assembly, BaseType, FullName, UnderlyingSystemType, GetProperties and the attribute flags. Everything else that is overridden throws NotSupportedException with the same resource message, so the description stops halfway.

The halfway point is awkward because it follows no rule a caller can guess. FullName answers, and its own comment concedes that it does not agree with Name or Namespace, which throw. GetProperties answers, while GetPropertyImpl throws, so listing works and asking for one name does not. IsDefined and both GetCustomAttributes overloads throw, which the comment turns into a duty for the caller to leave this type out before asking.

The predicates hurt most. IsArray, IsPrimitive, HasElementType and the rest are the first things general code asks of any Type, usually to choose a branch, and here each one throws. The inherited ToString of Type is also built from Name, so merely putting the type into an error text or looking at it in a debugger fails today.

As an example, take an instance created with the path "Customer". At present FullName gives "System.Object", but Name, Namespace and IsArray all throw NotSupportedException, and so does GetProperty("Length"). With the new behaviour Name gives "Object", Namespace gives "System", IsArray gives false and GetProperty("Length") gives null, which is what typeof(object) says to each of those questions.

I need a rule for where the refusals stay, and I take the difference between describing and acting. Names, module, GUID, attributes, element type, interfaces, events, fields, nested types, properties, methods and predicates describe, so they go to objectType. GetConstructors, GetConstructorImpl and InvokeMember exist to create something or to run something by name, and a placeholder for a value not yet read should do neither, so they keep throwing with the same message.

GetMembers needs care under that rule. For object with public instance flags, the list contains the public constructor beside the four methods Equals, GetHashCode, GetType and ToString. Passing that list on untouched would hand out through one door exactly what GetConstructors refuses at another. I filter entries whose MemberType is Constructor, so those flags give four entries instead of five. This is the one descriptive answer that departs from object, and it deserves a comment where it happens.

GetMethodImpl has a trap that a plain pass-through would fall into. When a caller uses GetMethod with only a name and flags, the base class calls the override with types set to null, meaning that any signature will do. The public overload of GetMethod that accepts a types array rejects null with ArgumentNullException. So the null case has to go to the name-and-flags overload, and only a real array goes to the longer one.

With that in place, GetMethod("ToString") finds object's method where it used to throw, and GetMethod("Equals") with the default flags raises AmbiguousMatchException, because object has both an instance and a static Equals. That may look like a new failure, but typeof(object) gives precisely the same answer, and hiding it would make the stand-in less faithful. Passing a single typeof(object) in the types array picks the instance method.

GetPropertyImpl has the same null problem, yet a simpler answer. GetProperty with a name and a return type also arrives with null types, and falling back to the name-and-flags overload would drop the return type. Substituting Type.EmptyTypes keeps every argument in use. Since object declares no properties, the result is null for any name either way, so the choice is about not losing an argument and has no effect on the outcome.

I consider returning fixed values, such as false from each predicate and empty arrays from the lists, and decide against it. The members that already work delegate to objectType, and constants would be a second description of object that I have to get right by hand. Deriving from TypeDelegator is the other option. It would cover the delegation, but it would also bring in overrides for members this class does not handle today, and the refusals and the constructor filter would still have to be written out.

The assembly-qualified name is the place where the old comment states an intention: name-based lookups should fail rather than resolve to object. I give that up knowingly. FullName and Assembly already answer as object's do, so anybody can assemble the same name, and throwing from this one property protects little. The cost is that code which stores a type by name and loads it again gets plain object and loses the path, so the new comment says that the path does not survive a round trip by name.

Existing users should notice little. The program builds this type from a path when it adds an index element, and the index element tests for the type itself and then reads OriginalPath to build the access. Neither step depends on a member throwing. What still has to be checked is whether any code catches NotSupportedException to recognise a dynamic value. That is unlikely when a type test is at hand, but such code would now carry on with object's answers.

Several comments become false and have to move with the behaviour: the header, the note on the assembly-qualified name, the remark inside FullName about disagreeing with Name, the warning on attribute queries, the claim that GetProperties is the only enumeration that works, and the summaries over GetPropertyImpl and the predicates. The summary over GetConstructors is still true, but it should now say why it refuses while its neighbours answer.

Tests should compare each descriptive member with the same call on typeof(object), including names, module, the attribute queries and the six predicates. They should pin GetMethod both with and without a types array, GetProperty with a name and a return type, and GetMembers holding no constructor even when non-public and static flags are given. Finally they should assert that GetConstructors, GetConstructor and InvokeMember still throw NotSupportedException, since that is the half of the rule that a later tidy-up could easily erase.

@@ -1,9 +1,10 @@
 /*
  * A Type that stands in for a value reached through the DynamicObject indexer and records the path
- * used to reach it. Assembly, BaseType, FullName, UnderlyingSystemType, GetProperties and the
- * attribute flags answer as typeof(object) does. The other overridden members throw
- * NotSupportedException with one shared resource message, so reflection code can read only
- * object's shape and the OriginalPath.
+ * used to reach it. The overridden members that describe a type (names, module, attributes,
+ * interfaces, events, fields, properties, methods and the type predicates) answer as
+ * typeof(object) does. The members that create an instance or run a member by name, which are
+ * GetConstructors, GetConstructorImpl and InvokeMember, throw NotSupportedException with one
+ * shared resource message. GetMembers leaves constructors out to match.
  */
 using System;
 using System.Globalization;
@@ -14,6 +15,11 @@
     /// <summary>
     /// Represent the type of an <see cref="object"/> accessed dynamically through the <see cref="DynamicObject.this[string]"/>.
     /// </summary>
+    /// <remarks>
+    /// The real type is unknown until the value is read, so only the members of <see cref="object"/>
+    /// can be promised. No answer given as a <see cref="Type"/> contains the path; code that needs it
+    /// has to test for this class and read <see cref="OriginalPath"/>.
+    /// </remarks>
     internal sealed class DynamicObjectType : Type {
         /// <summary>
         /// Always typeof(object), so a value reached by any path reports object's assembly, full
@@ -62,12 +68,12 @@
         }
 
         /// <summary>
-        /// Unlike FullName, the assembly-qualified name, short name and namespace all throw, so
-        /// name-based lookups fail instead of resolving to object.
+        /// The assembly-qualified name of object. A lookup by this name resolves to object itself,
+        /// so the path does not survive storing the type by name and loading it again.
         /// </summary>
         public override string AssemblyQualifiedName {
             get {
-                throw new NotSupportedException(CoreResources.DynamicObjectNotSupported);
+                return objectType.AssemblyQualifiedName;
             }
         }
 
@@ -80,33 +86,46 @@
 
         public override string FullName {
             get {
-                // Returns the same text for every path and does not agree with Name or Namespace,
-                // which throw.
+                // Returns the same text for every path and agrees with Namespace and Name, which
+                // also come from object.
                 return objectType.FullName;
             }
         }
 
+        /// <summary>
+        /// The GUID of object, so it does not tell two paths apart.
+        /// </summary>
         public override Guid GUID {
             get {
-                throw new NotSupportedException(CoreResources.DynamicObjectNotSupported);
-            }
-        }
-
+                return objectType.GUID;
+            }
+        }
+
+        /// <summary>
+        /// The module that defines System.Object, in line with <see cref="Assembly"/>.
+        /// </summary>
         public override Module Module {
             get {
-                throw new NotSupportedException(CoreResources.DynamicObjectNotSupported);
-            }
-        }
-
+                return objectType.Module;
+            }
+        }
+
+        /// <summary>
+        /// The short name of object. The inherited ToString is built from it, so this type can be
+        /// written into messages.
+        /// </summary>
         public override string Name {
             get {
-                throw new NotSupportedException(CoreResources.DynamicObjectNotSupported);
-            }
-        }
-
+                return objectType.Name;
+            }
+        }
+
+        /// <summary>
+        /// The namespace of object, not the one that contains this class.
+        /// </summary>
         public override string Namespace {
             get {
-                throw new NotSupportedException(CoreResources.DynamicObjectNotSupported);
+                return objectType.Namespace;
             }
         }
 
@@ -119,81 +138,105 @@
         }
 
         /// <summary>
-        /// No constructor can be found, so nothing can be created through this type.
+        /// No constructor can be found, so nothing can be created through this type. A new object
+        /// would have no relation to the value at the path, so this throws although the members
+        /// that only describe the type answer.
         /// </summary>
         public override ConstructorInfo[] GetConstructors(BindingFlags bindingAttr) {
             throw new NotSupportedException(CoreResources.DynamicObjectNotSupported);
         }
 
         /// <summary>
-        /// Attribute queries throw, so code that inspects attributes must leave this type out
-        /// before it asks.
+        /// Attribute queries see the attributes of object. Attributes on the member that holds the
+        /// dynamic value are not included.
         /// </summary>
         public override object[] GetCustomAttributes(bool inherit) {
-            throw new NotSupportedException(CoreResources.DynamicObjectNotSupported);
+            return objectType.GetCustomAttributes(inherit);
         }
 
         public override object[] GetCustomAttributes(Type attributeType, bool inherit) {
-            throw new NotSupportedException(CoreResources.DynamicObjectNotSupported);
-        }
-
+            return objectType.GetCustomAttributes(attributeType, inherit);
+        }
+
+        /// <summary>
+        /// Null, as object is neither an array, a pointer nor a reference to another type.
+        /// </summary>
         public override Type GetElementType() {
-            throw new NotSupportedException(CoreResources.DynamicObjectNotSupported);
+            return objectType.GetElementType();
         }
 
         public override EventInfo GetEvent(string name, BindingFlags bindingAttr) {
-            throw new NotSupportedException(CoreResources.DynamicObjectNotSupported);
+            return objectType.GetEvent(name, bindingAttr);
         }
 
         public override EventInfo[] GetEvents(BindingFlags bindingAttr) {
-            throw new NotSupportedException(CoreResources.DynamicObjectNotSupported);
+            return objectType.GetEvents(bindingAttr);
         }
 
         public override FieldInfo GetField(string name, BindingFlags bindingAttr) {
-            throw new NotSupportedException(CoreResources.DynamicObjectNotSupported);
+            return objectType.GetField(name, bindingAttr);
         }
 
         public override FieldInfo[] GetFields(BindingFlags bindingAttr) {
-            throw new NotSupportedException(CoreResources.DynamicObjectNotSupported);
-        }
-
+            return objectType.GetFields(bindingAttr);
+        }
+
+        /// <summary>
+        /// Null for every name, because object implements no interface. The value found at the path
+        /// may still implement some.
+        /// </summary>
         public override Type GetInterface(string name, bool ignoreCase) {
-            throw new NotSupportedException(CoreResources.DynamicObjectNotSupported);
+            return objectType.GetInterface(name, ignoreCase);
         }
 
         public override Type[] GetInterfaces() {
-            throw new NotSupportedException(CoreResources.DynamicObjectNotSupported);
-        }
-
+            return objectType.GetInterfaces();
+        }
+
+        /// <summary>
+        /// The members of object without its constructors, which <see cref="GetConstructors"/>
+        /// refuses to hand out.
+        /// </summary>
         public override MemberInfo[] GetMembers(BindingFlags bindingAttr) {
-            throw new NotSupportedException(CoreResources.DynamicObjectNotSupported);
-        }
-
+            return Array.FindAll(
+                objectType.GetMembers(bindingAttr),
+                member => member.MemberType != MemberTypes.Constructor);
+        }
+
+        /// <summary>
+        /// The methods of object, which are the only ones every dynamic value is sure to have.
+        /// </summary>
         public override MethodInfo[] GetMethods(BindingFlags bindingAttr) {
-            throw new NotSupportedException(CoreResources.DynamicObjectNotSupported);
+            return objectType.GetMethods(bindingAttr);
         }
 
         public override Type GetNestedType(string name, BindingFlags bindingAttr) {
-            throw new NotSupportedException(CoreResources.DynamicObjectNotSupported);
+            return objectType.GetNestedType(name, bindingAttr);
         }
 
         public override Type[] GetNestedTypes(BindingFlags bindingAttr) {
-            throw new NotSupportedException(CoreResources.DynamicObjectNotSupported);
+            return objectType.GetNestedTypes(bindingAttr);
         }
 
         public override PropertyInfo[] GetProperties(BindingFlags bindingAttr) {
-            // The only member enumeration that works. object declares no public properties, so
-            // with public instance flags the result is empty and a property walk finds nothing
-            // beneath a dynamic value.
+            // object declares no public properties, so with public instance flags the result is
+            // empty and a property walk finds nothing beneath a dynamic value.
             return objectType.GetProperties(bindingAttr);
         }
 
+        /// <summary>
+        /// Throws, because this would run a member by name, or create an instance, instead of
+        /// describing the type.
+        /// </summary>
         public override object InvokeMember(string name, BindingFlags invokeAttr, Binder binder, object target, object[] args, ParameterModifier[] modifiers, CultureInfo culture, string[] namedParameters) {
             throw new NotSupportedException(CoreResources.DynamicObjectNotSupported);
         }
 
+        /// <summary>
+        /// Looks at the same attributes as GetCustomAttributes, those of object.
+        /// </summary>
         public override bool IsDefined(Type attributeType, bool inherit) {
-            throw new NotSupportedException(CoreResources.DynamicObjectNotSupported);
+            return objectType.IsDefined(attributeType, inherit);
         }
 
         protected override TypeAttributes GetAttributeFlagsImpl() {
@@ -206,44 +249,57 @@
             throw new NotSupportedException(CoreResources.DynamicObjectNotSupported);
         }
 
+        /// <summary>
+        /// Finds the methods of object by name. As on object, a name that fits several overloads is
+        /// ambiguous unless the parameter types are given.
+        /// </summary>
         protected override MethodInfo GetMethodImpl(string name, BindingFlags bindingAttr, Binder binder, CallingConventions callConvention, Type[] types, ParameterModifier[] modifiers) {
-            throw new NotSupportedException(CoreResources.DynamicObjectNotSupported);
-        }
-
-        /// <summary>
-        /// Single lookups by name throw even though GetProperties works, so callers must enumerate
-        /// instead of requesting one member.
+            // GetMethod(name, bindingAttr) arrives here with null types, meaning any signature. The
+            // overload that takes types rejects null.
+            if (types == null) {
+                return objectType.GetMethod(name, bindingAttr);
+            }
+
+            return objectType.GetMethod(name, bindingAttr, binder, callConvention, types, modifiers);
+        }
+
+        /// <summary>
+        /// Null for every name, because object declares no properties. This agrees with
+        /// GetProperties, which lists none.
         /// </summary>
         protected override PropertyInfo GetPropertyImpl(string name, BindingFlags bindingAttr, Binder binder, Type returnType, Type[] types, ParameterModifier[] modifiers) {
-            throw new NotSupportedException(CoreResources.DynamicObjectNotSupported);
-        }
-
-        /// <summary>
-        /// These predicates throw, so inherited checks that call them, such as IsArray, IsByRef,
-        /// IsPointer, IsPrimitive, HasElementType and IsCOMObject, also throw on this type.
+            // Lookups without index parameters arrive here with null types, which the public
+            // overload rejects.
+            return objectType.GetProperty(name, bindingAttr, binder, returnType, types ?? Type.EmptyTypes, modifiers);
+        }
+
+        /// <summary>
+        /// These predicates back the inherited checks HasElementType, IsArray, IsByRef, IsCOMObject,
+        /// IsPointer and IsPrimitive. All of them are false for object, whatever the value at the
+        /// path turns out to be.
         /// </summary>
         protected override bool HasElementTypeImpl() {
-            throw new NotSupportedException(CoreResources.DynamicObjectNotSupported);
+            return objectType.HasElementType;
         }
 
         protected override bool IsArrayImpl() {
-            throw new NotSupportedException(CoreResources.DynamicObjectNotSupported);
+            return objectType.IsArray;
         }
 
         protected override bool IsByRefImpl() {
-            throw new NotSupportedException(CoreResources.DynamicObjectNotSupported);
+            return objectType.IsByRef;
         }
 
         protected override bool IsCOMObjectImpl() {
-            throw new NotSupportedException(CoreResources.DynamicObjectNotSupported);
+            return objectType.IsCOMObject;
         }
 
         protected override bool IsPointerImpl() {
-            throw new NotSupportedException(CoreResources.DynamicObjectNotSupported);
+            return objectType.IsPointer;
         }
 
         protected override bool IsPrimitiveImpl() {
-            throw new NotSupportedException(CoreResources.DynamicObjectNotSupported);
+            return objectType.IsPrimitive;
         }
 
         #endregion
